When a paged viewport is switched into edit mode while one of its overlays is already active, no resize-and-move handles appear. The user has to select some other overlay and come back before the first can be dragged or resized, which makes edit mode look broken. The active overlay should carry its handles as soon as editing starts, including when editing is turned on before the control is loaded or has its view model. Handles must not linger when the view model is replaced. Leaving edit mode and selecting another overlay should work as they do now.

The handles on an overlay come from an adorner, and today only one event brings it into being: a change of ActiveOverlay while the control is in edit mode. The handler for the view model's IsEditing property looks at one direction only. It compares the value with false and hides the adorner in that case; when the value has just become true, nothing happens. The doc comment above the handler says as much, so the gap is known behaviour, but it is awkward for the person using it.

Take an overlay that is already active with IsEditing going from false to true. Under the present lines the handler reaches the IsEditing branch, the comparison with false fails, and the method ends with no adorner. The user sees an editable viewport with nothing to grab. With the new lines the same notification falls through to a second test, IsEditing is true, and the adorner is requested for the active overlay. Going from true to false still lands in the first test and hides it, as now.

The method that attaches the adorner already begins by returning when the control is not editing, so it suits both triggers. Its name, OnActiveOverlayChanged, does not, because it would now also run when no overlay has changed. I rename it to UpdateEditingOverlay and give it a short comment. It is private, so the rename matters only to its call in the ActiveOverlay branch, which still calls it directly and in the same order before OnDataChanged.

Calling it straight from the IsEditing branch is the obvious shorter route, but I do not trust it in every case. HookViewModelEvents copies the stored editing flag onto a view model at the moment it is attached, and that assignment can raise the very notification I am handling. At that point the items control has probably not generated elements for the new view model's overlays, so there would be nothing to put an adorner on and the request would be lost silently. I therefore post the work to the dispatcher at Loaded priority, which WPF runs after layout and rendering, and before input is processed. For a control already on screen the delay should not be noticeable.

A control that is not loaded needs one more step. The editing flag can be set before the control is shown, and an element outside a visual tree has no adorner layer above it. Posting to the dispatcher alone might run too early. So when IsLoaded is false I subscribe to Loaded, and the handler removes itself and makes the request again, this time with the control loaded. Removing the handler before adding it keeps several early requests down to a single subscription.

HookViewModelEvents also needs its own request. If a view model arrives with IsEditing already true and the control's flag is true as well, assigning the same value may raise no notification, depending on how the setter is written. Asking explicitly when _isEditing is true covers this. Where the setter does raise one, two requests are queued, and the second merely rebuilds the adorner, since any earlier one is removed first. I prefer that small repetition to a pending flag that has to be kept right through loading and view model swaps.

The opposite side is UnhookViewModelEvents. It takes off four handlers and leaves the adorner alone, so handles drawn for an overlay of the old view model can outlive it, and their drag and resize events would then act on whatever view model the control holds next. Now that editing state actively brings handles up on a newly hooked view model, clearing the old ones at unhook is the natural counterpart. HideEditingOverlay does that job already, so I call it there.

Timing raises one question: editing may be switched off between the request and its execution. Setting IsEditing to true and at once back to false queues one call and hides nothing, as no adorner exists yet. When the queued call runs, the edit-mode check at its start returns and no handles appear. The same check protects the Loaded path if editing ends before the control is shown. If no overlay is active, there is nothing to adorn, and selecting one later goes through the existing branch.

Nothing public changes in name or signature. The add-in's property function takes a contained control as a PagedViewportView, and that cast keeps working untouched. Two comments would become false or incomplete, though: the summary at the top of the file, which ties the adorner to a change of the active overlay, and the one on the property handler, which states that entering edit mode adds none. I correct both.

A test needs a real window and a pumped dispatcher. It should pin down that switching editing on with an active overlay gives exactly one adorner once the queue drains, that switching on and straight off gives none, and that turning editing on before the window is shown gives one after loading. A further case should replace the view model during editing and check that the old overlay's handles are gone. Selecting another overlay while editing deserves a check too, to show that the handles still move at once.

@@ -3,8 +3,8 @@
  * model to the workbook. The constructors take the application context and workbook set, either
  * from the service provider or as arguments. HookViewModelEvents subscribes to the view model,
  * whose events then jump to linked cells, write output parameters into cells, or take an undo
- * snapshot and update placement. In edit mode, changing the active overlay attaches a
- * resize-and-move adorner, and its drag and resize events change the overlay's margins and size.
+ * snapshot and update placement. In edit mode the active overlay carries a resize-and-move
+ * adorner, and its drag and resize events change the overlay's margins and size.
  * Cell clicks from the viewports are passed on only when not editing.
  */
 using System;
@@ -88,6 +88,13 @@
                 vm.OutputRange += ViewModel_OutputRange;
                 vm.Edited += ViewModel_Edited;
                 vm.IsEditing = _isEditing;
+
+                // A view model that is already editing may raise no change for the line above, so
+                // the adorner is requested here as well.
+                if (_isEditing)
+                {
+                    QueueEditingOverlay();
+                }
             }
         }
 
@@ -104,6 +111,10 @@
                 vm.LinkTo -= ViewModel_LinkTo;
                 vm.OutputRange -= ViewModel_OutputRange;
                 vm.Edited -= ViewModel_Edited;
+
+                // The adorner belongs to an overlay of the old view model; left in place, its drag
+                // events would act on whatever view model comes next.
+                HideEditingOverlay();
             }
         }
 
@@ -206,14 +217,14 @@
 
         /// <summary>
         /// A new ActiveOverlay rebuilds the adorner and refreshes data; a new ActiveViewPort only
-        /// refreshes data. Leaving edit mode removes the adorner, but entering it adds none until
-        /// the active overlay next changes.
+        /// refreshes data. Leaving edit mode removes the adorner at once; entering it requests one
+        /// for the overlay that is already active.
         /// </summary>
         private void Vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "ActiveOverlay")
             {
-                OnActiveOverlayChanged();
+                UpdateEditingOverlay();
                 OnDataChanged();
             }
 
@@ -229,10 +240,43 @@
                     // ensure editing overlay disappeared.
                     HideEditingOverlay();
                 }
-            }
-        }
-
-        private void OnActiveOverlayChanged()
+                else if (IsEditing)
+                {
+                    // The active overlay may have been chosen before editing started.
+                    QueueEditingOverlay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the adorner for after layout. The element generated for an overlay may not
+        /// exist yet when editing starts, and a control that is not loaded may have no adorner
+        /// layer, so an unloaded control waits for Loaded first.
+        /// </summary>
+        private void QueueEditingOverlay()
+        {
+            if (!IsLoaded)
+            {
+                // Removing first keeps repeated requests down to one subscription.
+                Loaded -= OnLoadedForEditing;
+                Loaded += OnLoadedForEditing;
+                return;
+            }
+
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(UpdateEditingOverlay));
+        }
+
+        private void OnLoadedForEditing(object sender, RoutedEventArgs e)
+        {
+            Loaded -= OnLoadedForEditing;
+            QueueEditingOverlay();
+        }
+
+        /// <summary>
+        /// Rebuilds the adorner for the active overlay; any earlier one is removed first. Does
+        /// nothing outside edit mode, so a queued call is harmless once editing has ended.
+        /// </summary>
+        private void UpdateEditingOverlay()
         {
             // Overlays get resize handles only in edit mode.
             if (!IsEditing) return;
